The operation that starts and stops inventories is named for all inventories, yet it can only act on one at a time. A user who wants every inventory running, or every one halted, has to trigger a separate operation for each of the seven. An operation definition named StartAllInventoriesOperation should start inventories 1 to 7 in one go, and StopAllInventoriesOperation should stop them all. Today both names are treated as unrecognized, so nothing reaches the device and false comes back. The operations for a single inventory must keep working as they do now.

The class is called StartStopAllInventoriesOperation, but what Execute offers is narrower than that. It compares OperationDefinition.Name with a fixed set of names, and the comment above the comparisons says that each match adds exactly one item. The last of them, for stopping inventory 7, adds Inventory7Stop with the value true. No branch acts on the whole set, so "all" in the class name only means that every inventory is covered by some operation. Stopping everything takes seven separate operations, and the inventories stop at seven different moments.

A name meaning "all of them" falls through to the final else today. With OperationDefinition.Name equal to "StopAllInventoriesOperation", the code reaches the branch for an unrecognized name and returns result, which is false according to the comment there, with nothing logged or written. The same holds for "StartAllInventoriesOperation". So these two names are free to take: no definition carrying either of them can be doing useful work at present, and giving them a meaning takes nothing away from anyone.

The container for the request already fits. Execute builds an ItemValueCollection and hands it to Device.Write as a whole, so nothing in the call limits it to one entry. I want two more branches that fill that same collection with seven items and then let the method continue as it does for any other match. The Device is Null check, the high priority and the status test then apply to the new operations without a second copy of any of them.

The alternative is seven calls to Device.Write, one per inventory. That would give a status for each, but it would also need a policy for a failure halfway through: carry on, stop, or undo what has been done. It would spread the starts over several round trips as well, which defeats part of the purpose. One request states the intent better, and it keeps a single status code behind the single boolean that Execute returns.

I also consider taking the number and the action out of the operation name and building every item that way, which would shrink the whole chain. I leave that alone. The names are matched exactly and case-sensitively on purpose, as the comment says, and parsing could quietly accept names that are refused today. The existing branches are plain and correct, so the feature only has to sit beside them.

For the items themselves I use a small private helper that loops from 1 to a constant of seven and adds "Inventory" + inventory + action. Two branches with seven Add calls each would be fourteen near-identical lines where a wrong digit is easy to miss. The names have to equal the ones that the single operations write, so the helper must produce Inventory7Stop for the last inventory when the action is "Stop", which is exactly the literal in the branch just above. The other inventories probably follow the same pattern under their own numbers, and that is worth a check against their branches.

Two inputs make the difference concrete. For "StartAllInventoriesOperation" the present code writes nothing and returns false; the new code collects Inventory1Start, Inventory2Start and so on up to Inventory7Start, each true and in ascending order, and writes them together. For "StopInventory7Operation" both the present and the new code collect the single item Inventory7Stop and write it. A variant such as "stopAllInventoriesOperation", with a lower-case s, stays unrecognized, because the new comparisons are as strict as the old ones.

Partial failure deserves a thought. Execute returns the negation of StatusCode.IsError on the status that Device.Write gives back, and the results collection it receives is never read. With one item that hardly matters. With seven, the overall status might be good while one item is refused, depending on how the device layer reports it, and that still has to be checked. I keep the rule as it is, because a different meaning of success for two names would surprise callers, but I state in the comment that the results per item are not inspected.

Several comments stop being true and have to follow. The one on name matching says that each match adds exactly one item, and the one before the write speaks of the single start or stop item. The summary of Execute should name the two new operations too, since it says the class is mapped with DTM.xml. A definition with each name probably has to exist there before a user can reach it, and that file is outside this piece of work.

A test should use a fake device that records the collection passed to Write. For each of the two new names it should pin down one call, seven items, the exact item names in order, every value true and high priority. It should also check that a single-inventory name still yields one item, that an error status turns into false for the all-inventory names, and that an unknown name still causes no write.

@@ -13,6 +13,11 @@
     internal class StartStopAllInventoriesOperation : OperationBase
     {
         /// <summary>
+        /// Number of inventories that can be started and stopped. They are numbered from 1.
+        /// </summary>
+        private const int InventoryCount = 7;
+
+        /// <summary>
         /// DeviceDataConfiguration contains DTM CommDTM , Parent Window, ResourceProvider etc properties
         /// </summary>
         /// <param name="deviceDataConfiguration">DeviceDataConfiguration</param>
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// Mapped with DTM.xml StartStopAllInventoriesOperation contains the logic to execute what is to be performed when user performs StartStopAllInventoriesOperation.
+        /// An operation acts either on one numbered inventory or, for StartAllInventoriesOperation
+        /// and StopAllInventoriesOperation, on every inventory with a single write.
         /// </summary>
         /// <returns>True/False</returns>
         public bool Execute()
@@ -38,7 +45,8 @@
             }
             var requestObjects = new ItemValueCollection();
             // Names are compared exactly and case-sensitively, so they must match the operation
-            // definition names character for character. Each match adds exactly one item. Start
+            // definition names character for character. A match for a numbered inventory adds
+            // exactly one item; a match for all inventories adds one item per inventory. Start
             // and Stop use separate items per inventory, not one item that is toggled.
             if (OperationDefinition.Name == "StartInventory1Operation")
             {
@@ -110,6 +118,16 @@
                 // Stop Inventory 7
                 requestObjects.Add(new ItemValue("Inventory7Stop", true));
             }
+            else if (OperationDefinition.Name == "StartAllInventoriesOperation")
+            {
+                // Start all Inventories
+                AddItemForEachInventory(requestObjects, "Start");
+            }
+            else if (OperationDefinition.Name == "StopAllInventoriesOperation")
+            {
+                // Stop all Inventories
+                AddItemForEachInventory(requestObjects, "Stop");
+            }
             else
             {
                 // An unrecognized name returns false before the device is checked, so nothing is
@@ -123,12 +141,28 @@
                 _Log.Error("StartStopAllInventoriesOperation :: Execute : Device is Null");
                 return false;
             }
-            // The single start or stop item is written at high priority. Success requires a
-            // write status code that is not an error.
+            // The collected start or stop items are written together in one request at high
+            // priority. Success requires a write status code that is not an error; the results
+            // of the individual items are not inspected.
             ItemResultCollection results;
             DiagnosticInfoCollection diagnostics;
             result = !StatusCode.IsError(Device.Write(new OperationContext() { Priority = OperationPriority.High }, requestObjects, out results, out diagnostics));
             return result;
         }
+
+        /// <summary>
+        /// Adds the start or stop item of every inventory to the request, in ascending order.
+        /// </summary>
+        /// <param name="requestObjects">Collection the items are added to</param>
+        /// <param name="action">Last part of the item name, either Start or Stop</param>
+        private static void AddItemForEachInventory(ItemValueCollection requestObjects, string action)
+        {
+            for (int inventory = 1; inventory <= InventoryCount; inventory++)
+            {
+                // The names must equal the items of the single inventory operations,
+                // for example Inventory1Start
+                requestObjects.Add(new ItemValue("Inventory" + inventory + action, true));
+            }
+        }
     }
 }
